The item command tests only follow the paths where the user goes through with a dialog. Nothing checks what happens when the user backs out: cancelling the effectivity dialog, the restore dialog or the bulk property editor, or closing the linked-item picker. If a command opened an editing iteration and left it uncommitted, or wrote a value anyway, no test would notice. Go to Item is also untested for a file linked to exactly one item, where it should select that item without asking. Each cancel path should leave the vault as it was, and the selection where it was.

The test class drives each item command inside the explorer host against the server stand-in, and checks the stored records afterwards through `VaultServerFixture.Read()`. Every test so far takes the path where the user goes through with the dialog. The effectivity test answers OK in `SetEffectivityDialog`. The restore test answers OK to the restore dialog. The bulk edit test fills the grid and clicks OK. The Go to Item test picks an entry in `ItemFileLinksForm`. The only cancels are in the attachments test and on the effectivity test's restrictions dialog, and the attachments one is covered by the iteration count at the end.

The cancel paths matter for these commands in particular. `EditEffectivityCommand`, `RestoreItemCommand` and `EditPropertiesCommand` probably open an editing iteration before or while showing their dialogs. The existing tests already assert that every iteration of the touched items is committed afterwards, which shows the concern: a command that backs out on Cancel without undoing its edit would leave an uncommitted record behind. That would lock the item for the next user. None of the cancel branches are exercised, so such a leak would go unnoticed.

Go to Item has a second gap. The current test covers a file with no linked items, which gives the "No items are linked to this file." message, and a file with two, which gives the picker. The common case, a file that belongs to exactly one item, is not covered. The command should select that item directly and not bother the user with a one-line list. Cancelling the picker for a shared file should leave the current selection alone.

I want to cover these as separate tests and not fold them into the existing ones. The existing tests with dialogs already have a long script of dialog answers, and most of them pin the exact order of dialogs in a `seen` list. A cancel step inserted in the middle would change those expectations and mix two concerns. Small, separate tests keep each existing assertion exactly as it is. They also say in their names what they protect.

The new tests repeat two things. The first is reading the master id of the single selected row, `((ItemRevisionExplorerObject)view.SelectionSet.GetSingleSelection()).ItemRevision.MasterID`. This cast already appears twice, in the Go to Item test and the shortcut test. The second is counting the stored iterations of one master. I will give each a small private helper, `SelectedMasterId` next to `Selecting` and `IterationCount` next to `Tip`. The two existing asserts will use the first helper, so the cast is written once. Those asserts still compare the same values, so no check gets looser.

For Go to Item, the new test stores an item "Owner" linked only to "own.txt". It stores two more items that share "common.txt", one as primary and one as secondary, the same way the existing test sets up its shared file. It selects a fourth, unrelated item, then runs the command twice under one `DialogScript` that holds a single Cancel answer: first on "own.txt", then on "common.txt". If the single-link case goes straight to the item, no dialog shows for it. Owner ends up selected. The picker for the shared file then takes the Cancel, and the selection stays on Owner. The expected `seen` is exactly one entry, "ItemFileLinksForm". If the single-link case showed a picker too, that picker would take the Cancel answer. Owner would probably not be selected, and `seen` would not match. So the one script checks both behaviours without depending on what `DialogScript` does with unused answers.

For effectivity, the new test stores a released item "Final" and reads its tip record and iteration count inside the host. It answers Cancel in `SetEffectivityDialog`. Afterwards it expects `seen` to be only "SetEffectivityDialog", since no restrictions dialog should follow a cancel. It expects the tip record's `Id` and `EffectiveStart` to be unchanged, the iteration count to be the same, and every iteration of the master to be committed. Compare the existing flow, where a past date gives "RestrictionsDialog" and then a future date is stored. Here nothing at all should be written.

For restore, the test rebuilds the same history as the existing restore test: "Revision A" released, then "Revision B" released, with a linked file under its own name "kept.txt" so the two tests do not share data. It then answers Cancel to the restore dialog. Today's OK path brings the title back to "Revision A". With Cancel, the title must still be "Revision B", the tip revision must still be "B", the iteration count must not grow, and nothing may be left uncommitted. This is the same end state the existing test checks after the cloaked-file refusal, but reached through the user's own choice.

For the bulk editor, the test stores one work-in-progress item "Shaft" and passes it to `EditPropertiesCommand`. It answers Cancel in `EditPropertiesDialog`. The existing test ends with a result text listing each item and property. A cancel should produce no such summary, so `seen` must be exactly "EditPropertiesDialog". The tip's `Properties` must stay empty, just as the existing test expects for the refused released item, and the iteration count must not change.

The counts are read inside the host, right after the items are stored, and compared outside it once the host has closed. That way any iteration a command opens and leaves behind during teardown is still counted. `Tip` only looks at committed records, so comparing `Id` alone would miss an uncommitted leftover. That is why each test also checks the count and runs the all-committed assertion.

Some details are guessed, so I note them here. The restore command's first dialog is answered with OK in the existing test. Cancel on it probably means "do not restore", whether that dialog is a confirmation or a revision picker. The bulk edit dialog gets a plain `DialogScript.Answer` rather than the `BeginInvoke` dance of the existing test. The existing test needs that dance only because it clicks buttons and edits the grid once the form is up. A bare dialog result needs neither, just like the other answered dialogs here.

Two worked examples. Under the present lines, a Go to Item call on a file linked only to Owner is not covered at all. With the new test, that call leaves Owner selected with no dialog. The following call on the shared file shows "ItemFileLinksForm", the Cancel leaves Owner selected, and `seen` equals that one name. For effectivity, the released "Final" has some tip `Id`, say n, and some iteration count c. After Cancel the tip is still record n with the same `EffectiveStart`, the count is still c, and all its records are committed.

Everything the new tests call already appears in the class in the same form: `StoreItem`, `ChangeItem`, `AddFile`, `Link`, `Selecting`, `InHost`, `DialogScript.Answer`, the command types, `ItemServices.Instance.GetTipItemRevision`, and the `ItemRecord` fields `Id`, `EffectiveStart`, `Revision`, `Properties` and `Committed`. No new import is needed, because `Enumerable.Count` with a predicate comes from System.Linq, which is already imported. No existing expectation changes. The two rewritten asserts compare the same master ids as before.

@@ -71,6 +71,12 @@
             return new ExplorerCommandContext(new ExplorerSelectionSet(new ItemMaster()), new ExplorerSelectionSet(obj));
         }
 
+        /// <summary>The master id of the one item revision selected in the item master's view.</summary>
+        private static long SelectedMasterId(ItemMasterControl view)
+        {
+            return ((ItemRevisionExplorerObject)view.SelectionSet.GetSingleSelection()).ItemRevision.MasterID;
+        }
+
         /// <summary>Runs the host with the test's steps once its window shows; the steps get the item master's view.</summary>
         internal static void InHost(Action<ItemExplorerApplication, ItemMasterControl> steps)
         {
@@ -80,6 +86,12 @@
         private static ItemRecord Tip(long masterId)
         {
             return VaultServerFixture.Read().Items.Where(i => i.MasterId == masterId && i.Committed).OrderByDescending(i => i.Id).First();
+        }
+
+        /// <summary>How many iterations, committed or not, the server holds for the item master.</summary>
+        private static int IterationCount(long masterId)
+        {
+            return VaultServerFixture.Read().Items.Count(i => i.MasterId == masterId);
         }
 
         [Fact]
@@ -106,9 +118,37 @@
                     new GoToAssociatedItemCommand().OnExecute(Selecting(shared));
                     seen.AddRange(script.Seen);
                 }
-                Assert.Equal(second.MasterID, ((ItemRevisionExplorerObject)view.SelectionSet.GetSingleSelection()).ItemRevision.MasterID);
+                Assert.Equal(second.MasterID, SelectedMasterId(view));
             });
             Assert.Equal(new[] { "No items are linked to this file.", "ItemFileLinksForm" }, seen);
+        }
+
+        [Fact]
+        public void GoToItemGoesStraightToASingleLinkedItemAndCancellingThePickerKeepsTheSelection()
+        {
+            var seen = new List<string>();
+            InHost((app, view) =>
+            {
+                FileExplorerObject own = AddFile("own.txt", "o");
+                FileExplorerObject common = AddFile("common.txt", "c");
+                ItemRevision owner = StoreItem("Owner", false, Link(own, ItemFileLinkType.Primary));
+                StoreItem("Sharer A", false, Link(common, ItemFileLinkType.Primary));
+                StoreItem("Sharer B", false, Link(common, ItemFileLinkType.SECONDARY));
+                ItemRevision elsewhere = StoreItem("Elsewhere", false);
+                view.Refresh();
+                view.SetSelection(new ItemRevisionExplorerObject(elsewhere), null);
+
+                // one linked item: selected without a dialog; several: the picker is cancelled and the selection stays
+                using (var script = new DialogScript(DialogScript.Answer(DialogResult.Cancel)))
+                {
+                    new GoToAssociatedItemCommand().OnExecute(Selecting(own));
+                    Assert.Equal(owner.MasterID, SelectedMasterId(view));
+                    new GoToAssociatedItemCommand().OnExecute(Selecting(common));
+                    seen.AddRange(script.Seen);
+                }
+                Assert.Equal(owner.MasterID, SelectedMasterId(view));
+            });
+            Assert.Equal(new[] { "ItemFileLinksForm" }, seen);
         }
 
         [Fact]
@@ -168,6 +208,32 @@
         }
 
         [Fact]
+        public void CancellingEffectivityLeavesTheReleasedRevisionAsItWas()
+        {
+            var seen = new List<string>();
+            ItemRevision released = null;
+            ItemRecord before = null;
+            int iterations = 0;
+            InHost((app, view) =>
+            {
+                released = StoreItem("Final", true);
+                before = Tip(released.MasterID);
+                iterations = IterationCount(released.MasterID);
+                using (var script = new DialogScript(DialogScript.Answer(DialogResult.Cancel)))
+                {
+                    new EditEffectivityCommand().OnExecute(Selecting(new ItemRevisionExplorerObject(released)));
+                    seen.AddRange(script.Seen);
+                }
+            });
+            Assert.Equal(new[] { "SetEffectivityDialog" }, seen);
+            ItemRecord after = Tip(released.MasterID);
+            Assert.Equal(before.Id, after.Id);
+            Assert.Equal(before.EffectiveStart, after.EffectiveStart);
+            Assert.Equal(iterations, IterationCount(released.MasterID));
+            Assert.All(VaultServerFixture.Read().Items.Where(i => i.MasterId == released.MasterID), i => Assert.True(i.Committed));
+        }
+
+        [Fact]
         public void RestoreTakesTheItemBackToAnEarlierReleasedRevisionButNotWithACloakedFile()
         {
             var seen = new List<string>();
@@ -193,6 +259,27 @@
                 }
             });
             Assert.Equal(new[] { "CommonErrorForm" }, seen);
+            Assert.All(VaultServerFixture.Read().Items.Where(i => i.MasterId == item.MasterID), i => Assert.True(i.Committed));
+            Assert.Equal("B", Tip(item.MasterID).Revision);
+        }
+
+        [Fact]
+        public void CancellingTheRestoreKeepsTheLatestRevision()
+        {
+            ItemRevision item = null;
+            int iterations = 0;
+            InHost((app, view) =>
+            {
+                FileExplorerObject drawing = AddFile("kept.txt", "revision A");
+                item = StoreItem("Revision A", true, Link(drawing, ItemFileLinkType.Primary));
+                item = ChangeItem(ChangeItem(item, "Revision B", 0), "Revision B", Released);
+                iterations = IterationCount(item.MasterID);
+
+                using (new DialogScript(DialogScript.Answer(DialogResult.Cancel)))
+                    new RestoreItemCommand().OnExecute(Selecting(new ItemRevisionExplorerObject(item)));
+                Assert.Equal("Revision B", ItemServices.Instance.GetTipItemRevision(item.MasterID).Title);
+            });
+            Assert.Equal(iterations, IterationCount(item.MasterID));
             Assert.All(VaultServerFixture.Read().Items.Where(i => i.MasterId == item.MasterID), i => Assert.True(i.Committed));
             Assert.Equal("B", Tip(item.MasterID).Revision);
         }
@@ -213,7 +300,7 @@
                 view.Refresh();
                 view.SetSelection(new ItemRevisionExplorerObject(elsewhere), null);
                 shortcut.Select(null);
-                Assert.Equal(item.MasterID, ((ItemRevisionExplorerObject)view.SelectionSet.GetSingleSelection()).ItemRevision.MasterID);
+                Assert.Equal(item.MasterID, SelectedMasterId(view));
 
                 var state = new ExplorerCommand.CommandState();
                 new DeleteItemMasterCommand().OnUpdate(Selecting(new ItemMaster()), ref state);
@@ -273,5 +360,29 @@
             Assert.Empty(Tip(plate.MasterID).Properties);
             Assert.All(data.Items.Where(i => new[] { shaft.MasterID, washer.MasterID, plate.MasterID }.Contains(i.MasterId)), i => Assert.True(i.Committed));
         }
+
+        [Fact]
+        public void CancellingTheBulkEditWritesNothing()
+        {
+            ItemRevision shaft = null;
+            int iterations = 0;
+            var seen = new List<string>();
+            InHost((app, view) =>
+            {
+                shaft = StoreItem("Shaft", false);
+                iterations = IterationCount(shaft.MasterID);
+                var objects = new List<IExplorerObject> { new ItemRevisionExplorerObject(shaft) };
+                using (var script = new DialogScript(DialogScript.Answer(DialogResult.Cancel)))
+                {
+                    new EditPropertiesCommand(objects, null).Execute();
+                    seen.AddRange(script.Seen);
+                }
+            });
+
+            Assert.Equal(new[] { "EditPropertiesDialog" }, seen);
+            Assert.Equal(iterations, IterationCount(shaft.MasterID));
+            Assert.Empty(Tip(shaft.MasterID).Properties);
+            Assert.All(VaultServerFixture.Read().Items.Where(i => i.MasterId == shaft.MasterID), i => Assert.True(i.Committed));
+        }
     }
 }
